Elements on a side can only be placed with the mouse, so lining something up to the exact pixel is fiddly. When an element has focus, the arrow keys do nothing to it: they are treated as navigation and move focus elsewhere. Users want the arrow keys to move the focused element by a small step, and by a larger step with Shift held, so fine placement is quick. The step size should be adjustable. Locked elements, those whose Enable is false, must not move, and the Delete key must keep working as it does today.

Today the element's key handling is limited to OnKeyDown. It calls base.OnKeyDown, then forwards Delete to MainForm.mainfrm.delete unless textBox5 or textBox21 on the main form has focus. Nothing else reacts to a key. The arrow keys never even reach OnKeyDown. Control.IsInputKey returns false for them, so Windows Forms treats them as dialog keys and the container uses them to move focus. Take an element at (30, 40). Pressing Right leaves it at (30, 40) and most likely hands focus to another control.

Two things are needed to make the arrows move the element. First, the element has to claim them as input keys. Second, OnKeyDown has to turn them into a change of Location. So I override IsInputKey to return true for Left, Right, Up and Down when no Control or Alt modifier is held. I mask keyData with Keys.KeyCode so that Shift plus an arrow is claimed as well. Every other key still goes to base.IsInputKey, so navigation with Tab and the other keys is unchanged.

In OnKeyDown, the arrow handling comes before the existing Delete check and returns once it has moved the element. The Delete condition and its call stay exactly as they are. A Delete press yields no movement, so it falls through to the old code. The step is Math.Max(1, _nudgestep), multiplied by 10 when Shift is down.

The element at (30, 40) with the default step of 1 then goes to (31, 40) on Right and to (40, 40) on Shift+Right. Up from (30, 0) gives (30, -1). I do not clamp to the parent. Nudging is a deliberate fine move, the user can nudge back, and a clamp here could disagree with wherever else the program lets an element sit.

The guard on movement is the enable field, the one behind Enable. The program already uses it to decide whether an element can be manipulated; the old pick box checks m_control.Enable == true. An element locked that way should not creep under the keyboard either, so IsInputKey claims nothing for a disabled element and OnKeyDown ignores its arrows. I add a sentence to the field's summary so that its second role is written where the field is declared.

I also skip the move when e.Handled is already true after base.OnKeyDown. Some form may subscribe to KeyDown on elements and handle arrows itself, and I have not checked whether one does. If so, its decision wins and the element does not move twice. When the element does move, I set e.Handled.

The step is a new public field, _nudgestep, with a property nudgestep. Both follow the file's convention of an underscored field with a plain property over it. The setter stays a bare assignment. That keeps the header comment true, since it says pencilshape's setter is the only one that does more. A zero or negative step is made safe where it is used: Math.Max(1, …) turns it into 1, so an arrow press always moves by at least a pixel and never backwards.

I considered letting the main form own arrow handling, the way Delete is forwarded. Delete has to go there because deleting involves the form's selection and undo state. A nudge only concerns the element's own Location, and doing it here works the same for every subclass, such as sign, with nothing for the form to look up.

One thing still needs checking: whether the pick box handles follow a Location change that does not come from the mouse. They are probably positioned when the selection changes or on mouse moves, so they may lag behind a keyboard nudge until the next selection. Undo probably does not record the nudge either.

On Mono, moving the element exposes part of the parent. That should raise the parent's Paint, which in side_Paint clears drawnside and invalidates the watching elements, so the backdrop should be redrawn at the new Bounds. The header comment gains a clause about the arrow keys so that the summary of what the element does stays complete.

A test should pin down several cases. Right moves an enabled element from (30, 40) to (31, 40), and Shift+Right moves it to (40, 40). A step of 0 still moves it by 1. Ctrl+Right and a disabled element leave Location unchanged, and IsInputKey returns false for them. Delete still reaches MainForm.mainfrm.delete under the same focus condition as before.

@@ -4,7 +4,8 @@
  * only pencilshape's does more, repainting at once. On Mono, a transparent element copies its
  * parent's drawing into a static bitmap shared by all elements and paints its own part of it. The
  * parent's Paint event clears that cache and invalidates each element subscribed to it. The Delete
- * key is passed on to the main form.
+ * key is passed on to the main form; the arrow keys move an enabled element by nudgestep pixels,
+ * ten times that with Shift.
  */
 using System;
 using System.ComponentModel;
@@ -114,7 +115,8 @@
 		public Color _linecolor = Color.Black;
 
 		/// <summary>
-		/// Backs Enable; a field of its own that does not change Control.Enabled.
+		/// Backs Enable; a field of its own that does not change Control.Enabled. While it is false
+		/// the arrow keys do not move the element.
 		/// </summary>
 		public bool enable = true;
 
@@ -179,6 +181,12 @@
 		public Font _duptxtfont1 = new Font("Arial", 12f, FontStyle.Regular);
 
 		public string _identification = "";
+
+		/// <summary>
+		/// Pixels an arrow key moves the element by; values below 1 count as 1, and Shift moves ten
+		/// times as far.
+		/// </summary>
+		public int _nudgestep = 1;
 
 		public DashStyle Dashstyle
 		{
@@ -1135,6 +1143,18 @@
 			set
 			{
 				_wingfontname = value;
+			}
+		}
+
+		public int nudgestep
+		{
+			get
+			{
+				return _nudgestep;
+			}
+			set
+			{
+				_nudgestep = value;
 			}
 		}
 
@@ -1277,9 +1297,61 @@
 		{
 		}
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Arrow keys count as navigation and would move focus instead of reaching OnKeyDown;
+			// an enabled element keeps them, alone or with Shift, so they can move it.
+			if (enable && (keyData & (Keys.Control | Keys.Alt)) == Keys.None)
+			{
+				switch (keyData & Keys.KeyCode)
+				{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+				}
+			}
+			return base.IsInputKey(keyData);
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
+			// An arrow key moves an enabled element by nudgestep pixels, at least 1, or ten times
+			// that with Shift; Control or Alt, or a KeyDown handler that already handled the key,
+			// leave the element where it is.
+			if (enable && !e.Handled && !e.Control && !e.Alt)
+			{
+				int step = Math.Max(1, _nudgestep);
+				if (e.Shift)
+				{
+					step *= 10;
+				}
+				int dx = 0;
+				int dy = 0;
+				switch (e.KeyCode)
+				{
+				case Keys.Left:
+					dx = -step;
+					break;
+				case Keys.Right:
+					dx = step;
+					break;
+				case Keys.Up:
+					dy = -step;
+					break;
+				case Keys.Down:
+					dy = step;
+					break;
+				}
+				if (dx != 0 || dy != 0)
+				{
+					Location = new Point(Left + dx, Top + dy);
+					e.Handled = true;
+					return;
+				}
+			}
 			// Delete calls MainForm.mainfrm.delete unless textBox5 or textBox21 on that form has
 			// focus.
 			if (!MainForm.mainfrm.textBox5.Focused && !MainForm.mainfrm.textBox21.Focused && e.KeyCode == Keys.Delete)
